A privileges difference can claim there is something to synchronise when there is nothing. `IsEmpty` returns false when the only revokes are from principals that the synchronisation drops, although nothing is revoked from those principals. It also returns false when a principal is listed with no privileges at all. Code that asks `IsEmpty` before doing privilege work then carries on for no reason.

`IsEmpty` should be true whenever no privilege actually has to be granted or revoked, taking the dropped principals into account. The grant and revoke dictionaries themselves must keep their present contents, and real grants and revokes must still count.

The present `IsEmpty` is a test on two dictionary sizes: it is true only when `GrantPrivileges.Count` and `RevokePrivileges.Count` are both zero. Those counts are numbers of principals, not of privileges, and they ignore `DeletedPrincipals`, which sits right above on the same class. The comment on that property already states the rule, that nothing is revoked from the principals the synchronisation drops. So the class knows about an exception to its own revoke list and then answers the most important question about itself without applying it.

Take a target object where a role `old_role` holds SELECT, the source has no such role, and the synchronisation drops it. `GrantPrivileges` has no entries, `RevokePrivileges` maps `old_role` to one privilege, and `DeletedPrincipals` contains `old_role`. Today the expression is `0 == 0 && 1 == 0`, so `IsEmpty` is false, while the real amount of privilege work is none. With the new rule the revoke entry has a privilege but belongs to a dropped principal, so it does not count, and `IsEmpty` is true.

The second gap has the same cause. If the grant dictionary maps `reader` to an empty list and the revoke dictionary has no entries, the present getter sees a count of 1 and returns false, though there is no privilege to grant. `Missing` only adds a principal when `missing.Count > 0`, so the dictionaries it computes do not have this shape. The other constructor takes dictionaries the comparison has already worked out, and nothing in its signature promises the same. Whether a comparison really hands over an empty list still has to be checked, but the answer for one should be right either way.

This matters because callers use the property as a gate. The PostgreSQL security utilities leave early when a difference is null, empty or already merged, and otherwise go on to pick the object to work with. A wrong false sends them past that gate with nothing useful to do. The effect further on is probably an idle step or an object treated as changed, but I would rather correct the answer at its origin than rely on each consumer to filter again.

I considered removing the entries of dropped principals from `RevokePrivileges`. That would let the count stay as it is, but `DeletedPrincipals` has a public setter and can be assigned after the difference exists, so the removal would have to happen in the setter and could not be undone if the list were later replaced. It would also change what readers of the revoke dictionary find, and some of them probably display the full difference. Keeping the dictionaries as the raw comparison and deciding in `IsEmpty` is safer, and it follows whatever list is set at the time of the question.

For the same reason I do not strip empty lists from what a caller passes in. Two small questions cover it: is there any principal with a privilege to grant, and is there any principal with a privilege to revoke that is not being dropped. Both share one check that a dictionary entry really holds privileges. A null list would count as none, since it holds nothing to apply, and today it is only counted as a key.

Grants deserve a separate thought. I leave `DeletedPrincipals` out of the grant side, because the documented exception speaks only of revokes. A principal that is to be granted something by the source and is also marked as dropped would be a contradiction in the input, and hiding it behind a true `IsEmpty` would make it harder to notice. Such a difference therefore keeps answering false, as it does now.

Because `DeletedPrincipals` is settable, it can also be set to null. The present getter never touches it, so that does no harm today, and the new one must not start throwing there. A null list is read as no dropped principals. Names are compared with the list's own `Contains`, which for an ordinary list of strings is exact and case-sensitive. That suits quoted role names, where two spellings may be two roles.

There is one consequence for callers: the answer can now change once the dropped principals are known. Code that reads `IsEmpty` before assigning the list still gets false in the `old_role` case, so the order in the synchronisation has to be checked, and the comments should say so. Another point to check is an object rebuilt from both sides: when only a dropped principal differs, the gate now closes just as it does for two objects with equal privileges, so that route should already be a supported one. `IsMerged` stays out of the decision, since callers test it on its own.

Tests should pin the `old_role` case before and after the list is assigned, going from false to true. They should also add a second principal, say `reporting` with SELECT to be revoked and not dropped, and expect false both before and after. Further cases are an empty privilege list on either side giving true, a real grant giving false even if its principal is listed as dropped, and a null `DeletedPrincipals` behaving like an empty one. Finally, a test should confirm that `RevokePrivileges` still contains `old_role` after `IsEmpty` has answered true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// How the privileges granted on two objects differ, by principal: what the target has to be
     /// granted and what it has to lose to match the source. A privilege is the same on both when
-    /// its name and grant option are.
+    /// its name and grant option are. The dictionaries hold the difference as found; IsEmpty tells
+    /// whether any of it leaves something to do on the target.
     /// </summary>
     public class ObjectPrivilegesDifference
     {
@@ -23,6 +24,7 @@
         /// <summary>
         /// The difference as the comparison found it: what the target has to be granted, what it
         /// has to lose (either may be null for none), and all the privileges of the source.
+        /// A principal listed with no privileges asks for nothing.
         /// </summary>
         public ObjectPrivilegesDifference(DbObject source, DbObject target, Dictionary<string, List<Privilege>> grantPrivileges, Dictionary<string, List<Privilege>> revokePrivileges, Dictionary<string, List<Privilege>> sourcePrivileges)
         {
@@ -44,7 +46,8 @@
         public Dictionary<string, List<Privilege>> GrantPrivileges { get; private set; }
 
         /// <summary>
-        /// Privileges of the target the source lacks, by principal.
+        /// Privileges of the target the source lacks, by principal. Those of the principals in
+        /// DeletedPrincipals are listed too, although they are not revoked.
         /// </summary>
         public Dictionary<string, List<Privilege>> RevokePrivileges { get; private set; }
 
@@ -61,13 +64,18 @@
         public bool IsMerged { get; set; }
 
         /// <summary>
-        /// Principals the synchronisation drops; nothing is revoked from them.
+        /// Principals the synchronisation drops; nothing is revoked from them. IsEmpty depends on
+        /// this list, so it has to be set before IsEmpty is asked.
         /// </summary>
         public IList<string> DeletedPrincipals { get; set; }
 
+        /// <summary>
+        /// No privilege has to be granted on the target or revoked from it. Privileges of the
+        /// principals the synchronisation drops do not count as revokes.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return GrantPrivileges.Count == 0 && RevokePrivileges.Count == 0; }
+            get { return !HasGrants() && !HasRevokes(); }
         }
 
         private static Dictionary<string, List<Privilege>> Missing(Dictionary<string, List<Privilege>> from, Dictionary<string, List<Privilege>> other)
@@ -88,5 +96,32 @@
             }
             return result;
         }
+
+        private bool HasGrants()
+        {
+            return GrantPrivileges.Any(p => HasPrivileges(p));
+        }
+
+        /// <summary>
+        /// Whether anything is to be revoked from a principal that outlives the synchronisation.
+        /// </summary>
+        private bool HasRevokes()
+        {
+            return RevokePrivileges.Any(p => HasPrivileges(p) && !IsDeleted(p.Key));
+        }
+
+        private bool IsDeleted(string principal)
+        {
+            // the list can be set from outside; null means that no principal is dropped
+            return DeletedPrincipals != null && DeletedPrincipals.Contains(principal);
+        }
+
+        /// <summary>
+        /// A principal may be listed with no privileges, which leaves nothing to do for it.
+        /// </summary>
+        private static bool HasPrivileges(KeyValuePair<string, List<Privilege>> principal)
+        {
+            return principal.Value != null && principal.Value.Count > 0;
+        }
     }
 }
